The playback plus and minus buttons store different values in record_timer_set_val for the same interval. Stepping up from "0.5" to 0.6 stores 0, and stepping up from "3" to 4 stores 4. Stepping down to those same intervals stores 10 in both cases. The stored value should depend only on the resulting interval, with the same 10-second minimum whichever button was pressed.

Both handlers parse textBox_time_interval, step the value, set timerPlayBack.Interval and write the text back. They part ways at the last step. The minus handler truncates the new step to whole seconds into num and raises anything below 10 to 10 before storing it. The plus handler stores (int)f2 directly, and its own comment says plainly that there is no lower limit there. So record_timer_set_val depends on which button was pressed last, not on the interval the box shows. Going up from "3" gives 4 s and stores 4. Going down from "5" gives 4 s and stores 10. Going up from "0.5" gives 0.6 s and stores 0. Going down from "0.7" gives about 0.6 s and stores 10. A stored 0 is the worst case. The value is probably read by the recording timer code elsewhere in the form, and a zero there is far less safe than the 10 the minus path guarantees.

I take the minus handler's rule as the intended one. Its comments spell it out deliberately: "Every step below 10 s therefore stores 10", and the num local starts at 10 as the smallest value it ever stores. The plus side has no such reasoning, only a remark noting the difference. I could copy the three clamp lines into the plus handler. A small private static helper that turns a step in seconds into the stored value is cleaner, and both handlers can call it so the rule exists in one place. The minus handler keeps its num local and assigns the helper's result to it before storing. That keeps the declaration and its comment accurate and avoids an unused-variable warning.

The Interval and text handling stay as they are. The interval is still (int)(f2 * 1000) in both handlers, and the text is still f2.ToString(). The stepping thresholds (< 1 going up, <= 1 going down) and the 0.001 floor in the minus handler are untouched. Only the stored value changes, and only on the plus path. Steps of 10 s and above behave as before: plus from "11" gives 12 and stores 12 under both the old and new code. The helper truncates toward zero exactly as the old casts did, so the minus path gives identical results: "20" still gives 19 and stores 19, and "0.4" gives about 0.3 and stores 10. Empty or unparsable text still returns before anything is stored, so the doc summaries stay true.

The comments around both stores describe the old split, and they have to be rewritten. The plus comment claims no lower limit, which is no longer true. The minus comment should point at the shared rule rather than restate a clamp that no longer appears inline.

A test should set textBox_time_interval to "0.5", click plus, and expect record_timer_set_val to be 10 and timerPlayBack.Interval to be 600. A second case should start from "3", click plus, and expect 10 with an interval of 4000. That is the same stored value the minus button produces from "5". A third case from "11" should expect 12, so values above the floor still pass through unchanged.

@@ -64,10 +64,9 @@
                     // Writing the new value back makes the next click step from it rather than
                     // from the old text.
                     textBox_time_interval.Text = f2.ToString();
-                    // The cast truncates toward zero, so any sub-second step stores 0 (0.6 gives
-                    // 0), and 3.0 stores 3. Unlike the minus handler, there is no lower limit on
-                    // this stored value here.
-                    this.record_timer_set_val = (int)f2;
+                    // The stored value follows the same rule as the minus handler: whole seconds,
+                    // held at 10 or more. So 0.6 stores 10, 4.0 stores 10 and 12.0 stores 12.
+                    this.record_timer_set_val = PlayBackStoredSeconds(f2);
                 }
             }
         }
@@ -116,15 +115,26 @@
                     // The clamped value is written back, so after reaching the floor the box shows
                     // 0.001 and further clicks stay there.
                     textBox_time_interval.Text = f2.ToString();
-                    // The step is truncated to whole seconds and then held at 10 or more. So "0.4"
-                    // gives 0, which is raised to 10, "5" gives 4, also raised to 10, and "20"
-                    // gives 19, which is kept. Every step below 10 s therefore stores 10.
-                    num = (int)f2;
-                    if (num < 10)
-                        num = 10;
+                    // The step is stored through the same rule the plus handler uses, so "0.4"
+                    // gives about 0.3 and stores 10, "5" gives 4 and stores 10, and "20" gives 19,
+                    // which is kept.
+                    num = PlayBackStoredSeconds(f2);
                     this.record_timer_set_val = num;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a playback step in seconds to the whole-second value kept in
+        /// record_timer_set_val. The step is truncated toward zero and held at 10 or more, so every
+        /// step below 10 s stores 10, whichever playback button produced it.
+        /// </summary>
+        private static int PlayBackStoredSeconds(float seconds)
+        {
+            var num = (int)seconds;
+            if (num < 10)
+                num = 10;
+            return num;
         }
 
         // Production
